The trunking feature of the first accessory-button record breaks a rule that holds for the other records. When the first portable button's conventional feature is not one of the shared features but its trunking feature still is, record 0 takes that trunking feature over as it stands. Any other record in that state falls back to UNPROGRAMMED. Record 0 is locked, so the user cannot correct it there. Record 0 should end up UNPROGRAMMED in this case too, under the same shared-feature rule as every other record. All other outcomes should stay as they are.

The trunking setter works in two stages today. The first is a chain that looks at the conventional field of the same record, writes the trunking key of the same name when the conventional value is a shared feature, and otherwise resets trunking to UNPROGRAMMED if trunking still holds a shared feature. The second stage runs only when RecNum is 0. It looks at the first PortableButton record and writes the trunking field again, whatever the first stage left there.

The second stage has its own version of the rule, and that version has a hole. Its outer condition lists the fifteen shared conventional features. Inside it, an inner chain tests the same fifteen values one at a time, and after them comes one more branch, which tests whether the portable trunking value is a shared feature and writes UNPROGRAMMED. That last branch can never run: to get inside the outer condition the conventional value must be one of the fifteen, and then one of the fifteen earlier branches has already matched. The reset was clearly meant to exist for record 0, but it sits on the wrong side of the condition.

What runs instead, when the portable conventional value is outside the set, is the outer else. It copies the portable trunking value with no test at all. So the one situation the reset is written for is the one where the value goes straight through.

Take a portable button whose conventional value is some feature outside the shared set and whose trunking value is ZONEUP. Under the present lines the outer condition is false, the else assigns ZONEUP, and record 0 ends at ZONEUP. Even if the first stage has just cleared the field to UNPROGRAMMED, the second stage puts ZONEUP back. Under the new lines, record 0 first takes ZONEUP from the portable button, the chain finds no shared conventional feature, its last branch sees a shared trunking feature, and the field ends at UNPROGRAMMED.

A second input shows what must not move. With the portable conventional value at CHANNELDOWN, the present second stage enters the outer condition and writes the trunking list's CHANNELDOWN key. With the new lines the chain receives that same portable conventional value and writes the same key. The portable trunking value is irrelevant in both versions, because whatever it puts in the field is overwritten before the method returns.

The smallest repair would be to lift the dead branch out, so that it sits between the outer condition and the else. It would give the right answer, but it would keep two full statements of one rule in one method: two mappings, and the shared set spelled out again for the portable lists. This bug comes from exactly that duplication, since the first copy has the reset in a place where it works and the second does not. I prefer to leave one copy.

So I keep the chain and change only what feeds it. For record 0, before the chain starts, the trunking field takes the value of BtnTrunkingPortableButtonFeature_A19546 from the first portable button, and the variable the chain reads as the conventional field is pointed at BtnGeneralConventionalFeature_A19544 of that same button. For any other record both stay the record's own fields. The whole second stage then has nothing left to do and goes away, along with its unreachable branch.

I could also let record 0 use its own conventional field, because the conventional setter copies the portable selection into it. That would make the result depend on that setter having run first. The present second stage reads the portable button directly and has no such dependency, and I do not want to introduce one. Reading the portable field keeps record 0 right in whatever order the two hooks fire. For the other records the ordering requirement is the one that exists already.

There is one assumption to be honest about. The chain compares against keys from the RadErgoCfgRSMlConventionalFeature_A19640 list, and for record 0 it now receives a key that comes from the portable conventional list. That is only correct if both lists use the same key for the same feature. The conventional setter already relies on this, since it assigns the portable Value to the accessory field with no mapping; if the keys differed, record 0's conventional field would be wrong today. The raw copy of the trunking value rests on the same kind of agreement between the two trunking lists. It is still worth checking the constant definitions once, and I extend the comment in the conventional setter so the dependency is written down where the copy happens.

The raw trunking copy now happens for record 0 even when the conventional value is shared, where today it happens only in the else. The field therefore holds the portable trunking value for a moment before the chain replaces it. I think that is acceptable: the present method can also write record 0 twice in one call, and when the conventional feature is shared the portable trunking value is probably the matching one anyway. If assigning Value raises notifications, listeners could see an intermediate value, but that is possible already.

The PortableButton lookup at the top of the method stays where it is and still runs for every record. The first element of the set is still read only for record 0, so an empty portable set matters in no more cases than it does now. The comment that places the record 0 branch at the end of the method becomes false and has to say that the branch follows below.

Other comments need the same care. The summary of the trunking setter describes two stages in a fixed order with the portable values winning, which is no longer how it works. The note above the chain calls an untouched trunking value the user's own choice, but in record 0 it now belongs to the portable button. The overview at the top of the file says only that record 0's trunking gets a matching value, and it should mention the fallback. Method names, hook attributes and the two locks are not involved, so the framework binds everything as before.

The visible consequence is that record 0's trunking feature can now differ from the portable button's trunking feature, in that single combination. I think this is the right reading of the rule: a shared feature is supposed to be selected on the conventional side and mirrored, and one standing alone in trunking is treated as a leftover. The portable record set may well have a constraint of its own that clears such a value, in which case the combination is short-lived, but the accessory record should not rely on that.

A test should pin four things for record 0. A shared portable conventional feature gives the trunking key of the same name, ideally checked for all fifteen. An unshared conventional feature with an unshared trunking feature copies the trunking value across. An unshared conventional feature with ZONEUP in trunking gives UNPROGRAMMED. And the result is the same when record 0's own conventional field still holds an old value as the trunking setter runs. One case for a later record should confirm that the portable button has no influence on it.

@@ -4,9 +4,10 @@
  * methods are bound to fields through HostNode attributes. The PassiveValueSetter methods write
  * the field they are hooked to, and the Editable methods return whether that field may be changed.
  * Record 0 follows PortableButton[0]: its conventional field copies that record's conventional
- * selection, its trunking field gets a matching value, and both are locked. In every other record,
- * the trunking field follows the conventional field while the conventional field holds one of a
- * fixed set of shared features, and it is locked only for that time.
+ * selection, its trunking field starts from that record's trunking selection, and both are locked.
+ * In every record, the trunking field follows the conventional selection while that selection is
+ * one of a fixed set of shared features, and it falls back to UNPROGRAMMED when it holds a shared
+ * feature on its own. Outside record 0, it is locked only while it follows.
  */
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration {
     using BL.Core.Interface;
@@ -42,7 +43,9 @@
 
                 // The Value key is copied as is from the portable list to the RSM list, with no
                 // feature-by-feature mapping. The trunking setter below does map each feature by
-                // name.
+                // name, but for record 0 it compares this same portable key with the RSM
+                // conventional keys. Both places need the two conventional lists to use the same
+                // key for the same feature.
                 IListField rsmCnvFeatureSelector = record.GetField("BtnGeneralConventionalFeature_A19544") as IListField;
                 // self is the field this hook is bound to. Assigning to its Value is how a
                 // PassiveValueSetter produces its result.
@@ -53,18 +56,18 @@
         }
 
         /// <summary>
-        /// Value setter for the trunking feature field, run in two stages that must stay in this
-        /// order. First the per-record rule makes trunking follow the conventional field of the
-        /// same record. Then, for record 0 only, the first PortableButton record overrides that
-        /// result, so the portable values win over the first stage. The conventional field is read
-        /// from the parent record, so this setter depends on that field already holding its final
-        /// value. For record 0, that value comes from
-        /// conUpdateFieldsDepOnCnvButton_ConventionalFeature.
+        /// Value setter for the trunking feature field. One rule serves every record: trunking
+        /// follows the conventional feature while that is a shared one, and a shared feature that
+        /// stands in trunking alone is reset to UNPROGRAMMED. Only the inputs differ. Record 0
+        /// first takes the trunking value of the first PortableButton record and is judged by that
+        /// record's conventional feature, so it does not depend on
+        /// conUpdateFieldsDepOnCnvButton_ConventionalFeature having run. Every other record uses
+        /// its own two fields, so there the conventional field must already hold its final value.
         /// </summary>
         [HostNode("PassiveValueSetter", "RadErgoCfgRSMlTrunkingFeature_A19742")]
         public static void conSetRSMTrkFeature_conUpdateFieldsDepOnCnvButton_conSetValueRSMOrangeTrk(INode self) {
             // The PortableButton lookup is done for every record, but its result is used only in
-            // the record 0 branch at the end.
+            // the record 0 branch below, which picks the inputs of the mapping chain.
             IRecord radio = self.GetIntraTopSetRecord("PortableControl");
 
             // Get a reference to the portable button recordset
@@ -75,6 +78,22 @@
 
             // Retrieve the reference to the conventional feature field
             IListField btnPortabeCnvSub0Lst4Sel_Field = (self.Parent as IRecord).GetField("RadErgoCfgRSMlConventionalFeature_A19640") as IListField;
+
+            // Check if this is the first record
+            if((self.Parent as IRecord).RecNum == 0) {
+                // Record 0 follows the first portable button, so both inputs come from there
+                IRecord acceButtons = accButtonsTrk[0];
+
+                // The portable conventional selection decides what the chain below does. It is
+                // read directly, so the result does not depend on record 0's own conventional
+                // field being up to date.
+                btnPortabeCnvSub0Lst4Sel_Field = acceButtons.GetField("BtnGeneralConventionalFeature_A19544") as IListField;
+
+                // Start from the portable trunking selection. The chain below replaces it when
+                // the conventional feature is shared, or when it is a leftover shared feature.
+                IListField btnTrkSubCh0Lst1Sel_Trk_Field = acceButtons.GetField("BtnTrunkingPortableButtonFeature_A19546") as IListField;
+                btnPortableTkSub0Lst3Sel_Orange_Trk_Field.Value = btnTrkSubCh0Lst1Sel_Trk_Field.Value;
+            }
 
             // The chain maps each shared conventional feature to the trunking key of the same
             // name. For example, conventional = ZONEUP writes the trunking list's ZONEUP key, and
@@ -83,7 +102,8 @@
             // of them. That would be a value left over from earlier mirroring, and in that case
             // trunking is reset to UNPROGRAMMED. For example, if conventional moves from VOLUMEUP
             // to a feature outside the set, trunking goes from VOLUMEUP to UNPROGRAMMED. A
-            // trunking value outside the set is left untouched as the user's own choice.
+            // trunking value outside the set is left untouched. It is the user's own choice or, in
+            // record 0, the selection of the first portable button.
             if (btnPortabeCnvSub0Lst4Sel_Field.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_ZONEBANKUP.Key) {
                 // If Conventional is set to ZoneBankUp, we set the Trunking to ZoneBankUp   
                 btnPortableTkSub0Lst3Sel_Orange_Trk_Field.Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKUP.Key;
@@ -148,97 +168,6 @@
                 // If Trunking still holds one of the mirrored features, we set the Trunking to Unprogrammed
                 btnPortableTkSub0Lst3Sel_Orange_Trk_Field.Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_UNPROGRAMMED.Key;
             }
-
-            // Check if this is the first record
-            if((self.Parent as IRecord).RecNum == 0) {
-                // Now let's process the portable button recordset
-                IRecord acceButtons = accButtonsTrk[0];
-
-                // Conventional selection of the first portable button. It decides whether record
-                // 0's trunking value is mapped by feature or copied from the portable trunking
-                // field.
-                IListField btnCnvSub0Lst4Sel_Cnv_Field = acceButtons.GetField("BtnGeneralConventionalFeature_A19544") as IListField;                
-                // Trunking selection of the first portable button. It is copied raw into record 0
-                // when the portable conventional value is not a shared feature.
-                IListField btnTrkSubCh0Lst1Sel_Trk_Field = acceButtons.GetField("BtnTrunkingPortableButtonFeature_A19546") as IListField;
-
-                // Mirror the value of the Conventional standard feature
-                if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key           ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key         ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key               ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key             ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key  ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key              ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key               ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key              ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key               ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key             ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key          ||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key||
-                    btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
-                    ) {
-
-                    // Reached only when the portable conventional value is in the shared set
-                    // checked just above. Each branch translates a key from the
-                    // BtnGeneralConventionalFeature_A19544 list into the trunking key of the same
-                    // name in the RSM list. For example, portable conventional = CHANNELDOWN gives
-                    // record 0 trunking = CHANNELDOWN. If the portable conventional value is
-                    // outside the set, the outer else copies the portable trunking Value key
-                    // directly into this field instead.
-                    if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKUP.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKDOWN.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEUP.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEDOWN.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key) {
-                        (self  as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHHEADSETPTT.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHAUDIOREROUTE.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key) {
-                        (self  as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHCONFIGURATION.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key) {
-                        (self  as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_TXINHIBIT.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEUP.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEDOWN.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELUP.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELDOWN.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHONOFF.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key;
-                    } else if (btnCnvSub0Lst4Sel_Cnv_Field.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key) {
-                        (self  as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHINQUIRYONOFF.Key;
-                    } else if (btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key           ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key         ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key               ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key             ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key  ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key              ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key               ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key              ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key               ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key             ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key          ||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key||
-                               btnTrkSubCh0Lst1Sel_Trk_Field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key) {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_UNPROGRAMMED.Key;
-                    }
-                } else {
-
-                    (self as IListField).Value = btnTrkSubCh0Lst1Sel_Trk_Field.Value;
-                }
-            }
         }
 
         /// <summary>
